The pitch ladder's behaviour is baked into Update as literals: pitch limits of 40 and -50 degrees, a texture scale of 0.2, and scroll bases of 0.8 and 2.599. Update also carries its own copy of the wrap-and-clamp logic that ClampAngle already does. A cockpit with a different ladder texture or pitch range needs a code change to use this component. The limits, the visible share of the texture and the two scroll bases should be settable per instance in the inspector. Their defaults must reproduce today's ladder exactly. Inspector values that would break the clamp or the texture scale should be corrected rather than accepted.

Each frame, Update reads transform.eulerAngles.x into stupne.x. It then wraps, clamps and unwraps that value using two locals, maximalniUhel at 40 and minimalniUhel at -50. The result becomes a vertical texture offset with a hard-coded base of 0.8. When that base plus the scrolled pitch does not exceed 1, a second base of 2.599 is used instead. The texture scale is fixed at 0.2 on the vertical axis. All five numbers are literals, so nobody can adjust them from a scene, and two instances cannot differ.

The wrapping block in Update repeats ClampAngle almost token for token. The comment above it even says it is "the same wrapping as ClampAngle, inlined with fixed limits". The only difference is that ClampAngle takes its limits as parameters. Once the limits become fields, there is no reason to keep the copy. Update can call ClampAngle with the two fields, and the clamp logic then lives in one place.

I want the limits as public fields, maxPitch and minPitch, in signed degrees. I also want visibleFraction for the texture scale, and baseOffset and wrappedBaseOffset for the two scroll bases. Their initialisers are exactly today's literals: 40, -50, 0.2, 0.8 and 2.599. Unity fills a newly added serialized field on an existing instance from its initializer. Code that adds the component at runtime, such as AddComponent<hud_ladder>() elsewhere in the program, also gets those defaults. So every existing ladder behaves as it does now until someone changes a value.

I could add a single "limit" parameter or an enum of presets instead. Neither fits this code. ClampAngle already takes a min and a max, the texture calls already take plain floats, and the existing scrollSpeed field shows the file's style is loose public floats tuned in the inspector. Following that style keeps the component consistent.

Free-form limits do need guarding, because ClampAngle has assumptions. It only wraps an angle into signed form when the angle is below 90 or above 270. It subtracts 360 from a limit only when that limit exceeds 180. A limit given as 310, meaning -50, would survive the min/max check unchanged whenever the angle lies between 90 and 270. Mathf.Clamp would then receive a min larger than its max, and the ladder would pin to the wrong side. I handle this in OnValidate, which the editor calls whenever a value changes there. It clamps both limits to -90..90, the range that matches the signed window ClampAngle works in, and swaps them if they are reversed. It also clamps visibleFraction to 0.01..1.0, so the texture scale is never zero or negative and never exceeds the whole texture.

A worked example with the defaults: pitch 300 goes through ClampAngle(300, -50, 40). It is above 270 and above 180, so it becomes -60, clamps to -50, and returns as 310. That matches the old inline path. Pitch 350 becomes -10, stays within the limits, and comes back as 350, as before. With minPitch set to -30, pitch 300 instead becomes -60, clamps to -30, and returns as 330. So the ladder stops scrolling twenty degrees earlier in the nose-down direction.

For the offset, the rule stays the same with the literals swapped for fields. Offset is baseOffset plus stupne.x times scrollSpeed. prevOffset keeps that first value. If offset is not above 1, it becomes wrappedBaseOffset plus the same term. With the defaults, scrollSpeed 1 and pitch 0, offset is 0.8. That is not above 1, so the final offset is 2.599 and prevOffset stays 0.8, exactly as today. I leave the threshold of 1.0 as a literal because it belongs to the swap rule itself, not to a particular texture. Exposing it would only invite settings that never trigger the swap.

The comments need updating. The comment over the old inline block describes wrapping "with fixed limits" and becomes false, so a shorter comment above the ClampAngle call replaces it and keeps the 350 example. The comment about the 0.2 scale and the one about the 0.8 and 2.599 bases now have to say those are the defaults of the new fields. The doc comment on ClampAngle stays accurate, since that method is not touched.

Other behaviour does not change. Awake still clears crashedHelicopter and enables the renderer. The visibility conditions on Flir_script.inCockpit and the crash flag stay as they are, and so does the colour selection from HUD_color.hudColor. The public fields offset, prevOffset, stupne, rotation, rotace and scrollSpeed keep their names, so anything reading them still works.

A test should pin down the defaults first. A freshly added component should report maxPitch 40, minPitch -50, visibleFraction 0.2, baseOffset 0.8 and wrappedBaseOffset 2.599. ClampAngle with those limits should turn 300 into 310 and leave 350 alone. A second check should set minPitch above maxPitch, or a limit outside -90..90, or visibleFraction to 0, then call OnValidate. It should confirm the limits end up ordered within -90..90 and the fraction ends up at least 0.01.

@@ -16,11 +16,39 @@
 	public Vector3 rotace;
 	public float prevOffset = 0.0f;
 
+	// Pitch limits in signed degrees; the ladder stops scrolling beyond them.
+	public float maxPitch = 40.0f;
+	public float minPitch = -50.0f;
+
+	// Vertical share of the ladder texture shown at once.
+	public float visibleFraction = 0.2f;
+
+	// Offset bases; the wrapped base is used while the first one would not reach past 1.
+	public float baseOffset = 0.8f;
+	public float wrappedBaseOffset = 2.599f;
+
 	public void Awake(){
 
 		helicopter_script.crashedHelicopter = false;
 
 		renderer.enabled = true;
+
+	}
+
+	// Keeps inspector values usable: signed limits within -90..90 in the right order and a
+	// visible share the texture scale can use.
+	public void OnValidate(){
+
+		minPitch = Mathf.Clamp (minPitch, -90.0f, 90.0f);
+		maxPitch = Mathf.Clamp (maxPitch, -90.0f, 90.0f);
+
+		if (minPitch > maxPitch) {
+			float swap = minPitch;
+			minPitch = maxPitch;
+			maxPitch = swap;
+		}
+
+		visibleFraction = Mathf.Clamp (visibleFraction, 0.01f, 1.0f);
 
 	}
 
@@ -45,22 +73,9 @@
 
 	public void Update () {
 
-		stupne.x = transform.eulerAngles.x;
-
-		float maximalniUhel = 40.0f;
-		float minimalniUhel = -50.0f;
-
-		// This is the same wrapping as ClampAngle, inlined with fixed limits, e.g. pitch 350
-		// becomes -10, stays within -50..40 and returns as 350.
-		if (stupne.x < 90 || stupne.x > 270){   
-			if (stupne.x > 180) stupne.x -= 360;  
-			if (maximalniUhel > 180) maximalniUhel -= 360;  
-			if (minimalniUhel > 180) minimalniUhel -= 360;
-		}
-
-		stupne.x = Mathf.Clamp (stupne.x, minimalniUhel, maximalniUhel);
-     
-		if (stupne.x < 0) stupne.x += 360;
+		// Wraps into signed degrees, clamps to minPitch..maxPitch and returns to 0..360,
+		// e.g. pitch 350 becomes -10, stays within the default limits and returns as 350.
+		stupne.x = ClampAngle (transform.eulerAngles.x, minPitch, maxPitch);
 
 		if (Flir_script.inCockpit == true)
 			if (!helicopter_script.crashedHelicopter) {
@@ -71,14 +86,16 @@
 				if (HUD_color.hudColor == 2) renderer.material.color = Color.red;
 				if (HUD_color.hudColor == 3) renderer.material.color = Color.yellow;
 
-				// A vertical scale of 0.2 shows one fifth of the ladder texture at a time.
-				renderer.material.SetTextureScale ("_MainTex", new Vector2 (1f, 0.2f));
+				// visibleFraction sets the vertical scale; the default 0.2 shows one fifth of the
+				// ladder texture at a time.
+				renderer.material.SetTextureScale ("_MainTex", new Vector2 (1f, visibleFraction));
 			
-				// With scrollSpeed 1 and pitch 0 this gives 0.8, which is not above 1, so the
-				// 2.599 base is used instead; prevOffset keeps the value from before that swap.
-				offset = (0.8f + (stupne.x * scrollSpeed));
+				// With the default bases, scrollSpeed 1 and pitch 0 this gives 0.8, which is not
+				// above 1, so wrappedBaseOffset (2.599) is used instead; prevOffset keeps the value
+				// from before that swap.
+				offset = (baseOffset + (stupne.x * scrollSpeed));
 				prevOffset = offset;
-				if (!(offset > 1.0f)) offset = (2.599f + (stupne.x * scrollSpeed));
+				if (!(offset > 1.0f)) offset = (wrappedBaseOffset + (stupne.x * scrollSpeed));
 				renderer.material.SetTextureOffset ("_MainTex", new Vector2 (0, -offset));
 
 			} else
